Several of the physics tests pass even when the scripts they cover misbehave, because their checks are looser than their own comments. The particle test says one of the two hits writes "Damage" but never checks which one. The water camera test fixes the near plane by only two points, and any plane through the line joining them would pass. The multiplier test checks only the final total. The rim contact checks only the last clip played. Each test should pin down what its comments describe, so that a wrong script fails the test.

The gap is in the assertions, not in the scripts. Each test's comment states a behaviour, and the assertion under it accepts more than that behaviour. I go through the tests where that happens and make each check as strict as its comment.

The clearest case is the particle test. It captures the console once, sends `OnParticleCollision` with a "ball" object and then with a "net" object, and compares the whole log with "Damage" plus a newline. The comment says "only one writes the line", and the test is named for particles hitting the net. Yet a script that logged damage on the ball hit and stayed silent on the net hit would produce exactly the same log and pass. The fix is to capture each hit on its own. The ball hit must write nothing, and the net hit must write the line once.

For that I want a small static helper beside `Contact`. It sends one particle hit from a component, captures what the hit writes, restores `Console.Out` in a finally and returns the text. The present test already restores the console in finally so that a failing send cannot leave later tests writing into its writer. The helper keeps that guarantee, and its comment says so. I do not repeat the try/finally inline twice. With two captures the duplication would hide what differs between them, which is only the tag. The "ball" and "net" objects are now built before capture starts rather than inside it. Building a bare object should not write anything, so that order is harmless. For the silent hit I use `Assert.Empty` on the returned string rather than comparing with an empty literal, because it reads as the claim being made.

The water camera test is the next weak spot. It checks that clip-space z equals minus w for two world points on the water plane, (1, -2, 5) and (-3, -2, 20). The set of points where z + w is zero is a plane in world space, because the camera matrix and the projection together are affine. Two points fix only a line, though. A projection whose near plane tilts about the line through those points would satisfy both checks. The single `NotEqual` at (1, 0, 5) rules out only the tilts that happen to pass through that point. So the test does not really show that the near plane is the water plane.

Adding a third point on the water, not on that line, closes the gap. I pick (4, -2, 8). Its offset from (1, -2, 5) is (3, 0, 3), while the direction of the existing line is (-4, 0, 15). The offsets are not parallel, so the three points span the plane y = -2. Once z + w vanishes on all three, it is zero exactly on the water plane and grows linearly with the signed distance from it. The existing `NotEqual` on (1, 0, 5) still shows that it is not zero everywhere.

I also want to pin down sidedness. I do not want to assert which side is clipped, because that depends on how `ObliqueNear` orients the plane, and for a water camera either convention is plausible. What the math does guarantee is that points on opposite sides of the water land on opposite sides of the near plane. I add a local `Side` function returning z + w of the clipped point. I assert that its values at (1, 0, 5), above the water, and (1, -5, 5), below it, multiply to a negative number. A near plane that is only parallel to the water but offset would already fail the on-plane checks. A near plane that matches the water in position but is somehow degenerate would fail this one.

The multiplier test sends four exits tagged "Points", "ball", "Points" and "net", then checks that the count is 2. A script that counted any exit with a half step, or counted the first Points twice and ignored the second, would also end at 2. I check the count after each exit instead, expecting 1, 1, 2 and 2. That pins both claims: each Points exit adds exactly one, and the ball and net exits change nothing.

I keep the final `Assert.Equal(2, ...)` with its comment, since no check may be dropped. I write the per-step expectations as tuples of tag and count, checked with `Assert.Equal` inside the loop. An int array compared with `multipliercount` in one call would assume the field is an int. The existing call `Assert.Equal(2, counter.multipliercount)` compiles whether it is an int or a float, and the per-step form keeps that.

In the ball sound test, the comment says a rim contact "plays the rim clip even with no change". The assertion only looks at `played.Last().clip`. If the rim contact played nothing new, the last entry would still be the bounce, so that case does fail. But a script that played two sounds on the rim contact, or a bounce followed by the rim clip, would pass. Asserting that `played` holds exactly two entries after the rim contact confirms it added exactly one sound. `Count()` is the LINQ extension, and the file already uses `Single` and `Last` on `played`, so this works whatever concrete type `played` has.

The tilt test has two weak spots. First, `Assert.True(rolled.x > 0.1f && ball.rigidbody.velocity.x > 0)` folds two claims into one boolean, so a failure cannot say which half broke. I split it into two asserts. The comment also says a tilt with y at -1 pushes "along positive x only". Position is already pinned at y = 0 and z = 0, but the velocity's z component is not checked. I add `Assert.Equal(0f, ball.rigidbody.velocity.z)`. After sixty frames with z exactly 0, any nonzero z velocity would be a push the comment says does not happen.

Second, after the x tilt, the test checks only that `velocity.z` is positive. I add that the position has actually moved to positive z, and that y is still exactly 0, as the first phase asserts. Starting from z = 0 with a push along positive z, thirty frames should leave the ball at a positive z. The ball already showed that it stays on y = 0 while rolling along x. A sideways push gives no reason for vertical motion, so holding it to y = 0 here is a fair extension of the existing assertion rather than a new claim.

Here is how two inputs behave now and after the change. With a script that logs "Damage" for the ball hit instead of the net hit, the present test sees a log of "Damage" plus a newline and passes. Under the new checks the ball capture returns that text, `Assert.Empty` fails, and the net capture would return nothing. With a projection whose near plane contains the line through (1, -2, 5) and (-3, -2, 20) but tilts away from y = -2, both present checks give z = -w and the test passes. The new point (4, -2, 8) lies off that tilted plane, so its z + w is nonzero and the three-point loop fails.

Nothing else in the file needs to change. `Other`, `Contact` and the test names stay as they are, and no test stops checking something it checks today. The helper is private to the class, and no other file refers to these tests. The comments I touch are the particle comment, which now describes the per-hit capture, and the new comments on the helper, the rim contact, the multiplier steps, the tilt push, the three water points and the water sides. The rest of the comments remain true.

@@ -30,6 +30,19 @@
         Engine.Frame(2);
     }
 
+    // Sends one particle hit from the given object and returns what that hit wrote to the console.
+    // Output is restored in finally, so a failing send cannot leave later tests writing into the
+    // capturing writer.
+    static string Hit(Component particles, Collider other)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { particles.gameObject.SendMessage("OnParticleCollision", other.gameObject); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void Ball_sounds_play_by_the_force_of_each_contact()
     {
@@ -46,6 +59,8 @@
         Contact(ball, ball.rigidbody, new Vector3(0, 0.2f, 0), Other("board"));
         Assert.Single(ball.audio.played);
         Contact(ball, ball.rigidbody, Vector3.zero, Other("rim"));
+        // The rim contact adds exactly one sound, and that sound is the rim clip.
+        Assert.Equal(2, ball.audio.played.Count());
         Assert.Equal(ball.rim, ball.audio.played.Last().clip);
 
         var wooden = Script<ballaudiowood>();
@@ -77,26 +92,23 @@
         Assert.Equal(new[] { (contacts[0], net.collider), (contacts[1], net.collider) }, Physics.ignored);
 
         var particles = Script<particle_collisions>();
-        var log = new StringWriter();
-        var console = Console.Out;
-        // Output is captured for the two particle hits and restored in finally, so a failing send
-        // cannot leave later tests writing into this writer.
-        Console.SetOut(log);
-        try
-        {
-            particles.gameObject.SendMessage("OnParticleCollision", Other("ball").gameObject);
-            particles.gameObject.SendMessage("OnParticleCollision", Other("net").gameObject);
-        }
-        finally { Console.SetOut(console); }
-        // Of the two hits, only one writes the line.
-        Assert.Equal("Damage" + Environment.NewLine, log.ToString());
+        // Each hit is captured on its own, so the test pins which of the two writes the line: the
+        // ball hit stays silent and the net hit logs damage once.
+        Assert.Empty(Hit(particles, Other("ball")));
+        Assert.Equal("Damage" + Environment.NewLine, Hit(particles, Other("net")));
     }
 
     [Fact]
     public void Multiplier_counts_points_objects_leaving_its_trigger()
     {
         var counter = Script<mulitplier>();
-        foreach (var tag in new[] { "Points", "ball", "Points", "net" }) counter.gameObject.SendMessage("OnTriggerExit", Other(tag));
+        // Each Points exit adds one, and the ball and net exits leave the count where it was.
+        var exits = new[] { ("Points", 1), ("ball", 1), ("Points", 2), ("net", 2) };
+        foreach (var (tag, count) in exits)
+        {
+            counter.gameObject.SendMessage("OnTriggerExit", Other(tag));
+            Assert.Equal(count, counter.multipliercount);
+        }
         // Two of the four exits carry the Points tag.
         Assert.Equal(2, counter.multipliercount);
     }
@@ -116,7 +128,9 @@
         // A tilt with y at -1 pushes the ball along positive x only.
         Engine.Frame(60);
         var rolled = ball.transform.position;
-        Assert.True(rolled.x > 0.1f && ball.rigidbody.velocity.x > 0);
+        Assert.True(rolled.x > 0.1f);
+        Assert.True(ball.rigidbody.velocity.x > 0);
+        Assert.Equal(0f, ball.rigidbody.velocity.z);
         Assert.Equal((0f, 0f), (rolled.y, rolled.z));
         // Radius 1: a roll of one circumference (2 pi) along x turns it -360 degrees about z.
         double angle = -rolled.x;
@@ -126,6 +140,9 @@
         Input.acceleration = new Vector3(1, 0, 0);
         Engine.Frame(30);
         Assert.True(ball.rigidbody.velocity.z > 0);
+        // The push moves the ball to positive z, and it stays on the ground as in the first roll.
+        Assert.True(ball.transform.position.z > 0);
+        Assert.Equal(0f, ball.transform.position.y);
     }
 
     [Fact]
@@ -143,8 +160,18 @@
             var p = water.camera.worldToCameraMatrix.MultiplyPoint(world);
             return oblique * new Vector4(p.x, p.y, p.z, 1);
         }
-        foreach (var onPlane in new[] { new Vector3(1, -2, 5), new Vector3(-3, -2, 20) })
+        // Three points on the water that are not on one line, so the near plane must be the water
+        // plane itself and not some other plane through a line on it.
+        foreach (var onPlane in new[] { new Vector3(1, -2, 5), new Vector3(-3, -2, 20), new Vector3(4, -2, 8) })
             Assert.Equal(-Clip(onPlane).w, Clip(onPlane).z, 3);
         Assert.NotEqual(-Clip(new Vector3(1, 0, 5)).w, Clip(new Vector3(1, 0, 5)).z, 3);
+        // z + w grows with the distance from the near plane, so points above and below the water
+        // land on opposite sides of it.
+        float Side(Vector3 world)
+        {
+            var c = Clip(world);
+            return c.z + c.w;
+        }
+        Assert.True(Side(new Vector3(1, 0, 5)) * Side(new Vector3(1, -5, 5)) < 0);
     }
 }
